The substitutions window only lets the user pick one row at a time, so clearing out old substitutions means selecting, pressing Remove and confirming once for every model. Let the user select several rows and remove them with a single confirmation. Substitutions for models that are currently loaded must still be kept, even when they are part of the selection. Choosing a substitute stays a job for one model at a time. The selection should survive a refresh, and the two buttons should always match the highlighted rows, whether those were picked by mouse or keyboard.

The substitutions grid is set up with MultiSelect = false and full row selection, so exactly one substitution can be highlighted. Button_Remove_Click follows from that: it reads one title, asks about that title, takes it out of the substitutions, saves, and tells the simulator side to remove the matching objects. Clearing ten stale substitutions therefore takes ten selections, ten confirmations and ten saves. Nothing in the removal itself demands this; the single title runs through the handlers as an assumption.

Turning MultiSelect on is the obvious first step, but alone it would be misleading. The user would see five rows highlighted while Remove still acted on one of them. So the code that reads the selection, restores it, enables the buttons and performs the removal all has to think in terms of a list of titles.

For reading, I add GetSelectedTitles, which maps each selected row's index to the parallel titles list and keeps the same kind of bounds check. When no usable row is selected it falls back to the first title, because the buttons rely on having something to act on whenever the grid has rows. GetSelectedTitle stays for the substitute handler, which only ever needs one title.

Titles in the result are distinct. The restore loop in RefreshSubstitutions compares every row and does not stop at the first match, so if the same title fills two rows, both match. With a single-select grid only one of them could end up highlighted. With several rows selectable, both will be. If each row counted separately, a user who picked one model would find Substitute disabled after a refresh for no visible reason. Counting titles rather than rows avoids that, and also means a title is only processed once on removal.

The rule about loaded models needs a decision. Today RefreshButtons leaves Remove disabled when the selected title is among the loadedModels values. For a mixed selection I could disable Remove as soon as one loaded model is included, but then selecting everything with Ctrl+A would be useless whenever anything is loaded, and the user would have to hunt for the row in the way. I prefer to enable Remove when at least one selected title can go, and to skip the loaded ones. GetRemovableTitles holds that rule, and both RefreshButtons and the click handler use it, so they cannot disagree about what is removable.

Substitute is different. It picks a replacement for one model and passes that model's type along, so applying it across a mixed selection is a separate feature with its own questions. It is enabled only when exactly one distinct title is selected. For a single highlighted row that is what happens now.

Take a grid with titles A, B and C, where A is loaded. Under the present code, removing B and C means two rounds, with the prompts "Permanently remove substitution for 'B'?" and then the same for 'C', and two calls to Save. Under the new code, the user highlights both, sees "Permanently remove substitutions for 2 models?", and on Yes both entries go with one Save. With A and B highlighted, Remove is enabled, the removable list holds only B, and the prompt is the familiar single-title text naming B. With only A highlighted, Remove is disabled as before.

For several titles the prompt gives only the count. Listing every title would let the message box grow without limit, and capping the list needs extra text for the remainder. The rows stay highlighted in the window behind the prompt, and the number tells the user when loaded models have been left out. The text for a single title does not change, nor does the choice of Yes and No.

The order inside the lock matters. The existing comment says RemoveObjects is called after the entry is removed and saved, so that the refresh sees the list without it. I keep that guarantee for the whole batch: all entries are taken out, then one Save, then RemoveObjects for each title. Interleaving the steps per title would let the first RemoveObjects run while later titles still have their substitutions, and it would save once per title for no benefit.

The buttons also need a better trigger. They are re-evaluated on CellClick, which already misses the arrow keys: moving from an unloaded row to a loaded one by keyboard leaves Remove enabled, and the present click handler does not look at the loaded models again. Multiple selection makes this worse, since Shift with the arrows, Ctrl+A and dragging across rows can all change the selection without a click on a cell. I subscribe to SelectionChanged as well. CellClick stays, because clicking a row that is already selected does not change the selection but still picks up a model that has loaded in the meantime.

SelectionChanged will probably also fire while the grid is being refilled, when the rows and titles can briefly be out of step. That is harmless: the index check ignores rows with no title yet, RefreshButtons changes nothing but the two Enabled flags, and RefreshSubstitutions calls it once more at the end with everything in place. An empty grid yields an empty list, so the loaded models are not consulted at all in that case. The cost is a few redundant evaluations during a refresh, which I accept over a separate flag to suppress them.

Restoring the selection has one trap. A DataGridView can select its first row by itself as rows are added. With MultiSelect off, selecting the restored row replaces that one. With it on, the first row would stay highlighted next to the restored ones and could be swept into the next removal. So I clear the selection just before the first matching row is selected. If none of the former titles exists any more, nothing is cleared, and whatever the grid has chosen stands.

The click handler now works out the removable titles itself instead of trusting the state of the button. If the only selected model has loaded since the buttons were last refreshed, the handler asks nothing and refreshes the buttons, so Remove goes grey. Previously that click would have gone on to the prompt. A model that loads while the confirmation is open can still lose its substitution, as it can now; I leave that window alone. The main form calls RefreshSubstitutions on this form, and that method keeps its signature.

Tests should pin down these cases: two unloaded titles removed with one prompt and one save; a loaded title surviving a mixed selection; Substitute disabled with two different titles but enabled when one title fills two highlighted rows; the same titles, and no extra first row, highlighted after a refresh; and Remove following the selection when it is moved with the arrow keys. The handlers depend on a live grid and a message box, so some of this probably has to be checked by hand.

@@ -90,12 +90,54 @@
 		}
 
 		/// <summary>
+		/// Work out the titles of all the aircraft the user has selected in the Edit list.
+		/// </summary>
+		/// <returns>Distinct titles, empty only when the grid is empty.</returns>
+		private List<string> GetSelectedTitles()
+		{
+			List<string> selected = new List<string>();
+
+			foreach (DataGridViewRow row in substitutionsGrid.SelectedRows)
+			{
+				// A title can fill more than one row, but it counts only once
+				int index = row.Index;
+				if (index >= 0 && index < titles.Count && !selected.Contains(titles[index]))
+				{
+					selected.Add(titles[index]);
+				}
+			}
+
+			if (selected.Count == 0 && titles.Count > 0)
+			{
+				// Select the first one
+				selected.Add(titles[0]);
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// Pick out the titles whose substitutions may be removed.
+		/// </summary>
+		/// <param name="selected">Titles to choose from.</param>
+		/// <returns>The given titles without those of loaded models.</returns>
+		private List<string> GetRemovableTitles(List<string> selected)
+		{
+			lock (this.main)
+			{
+				// A substitution whose model is currently loaded can be changed but not
+				// removed.
+				return selected.FindAll(title => !this.main.substitution.loadedModels.ContainsValue(title));
+			}
+		}
+
+		/// <summary>
 		/// Function to refresh the list of substitutions.
 		/// </summary>
 		public void RefreshSubstitutions()
 		{
 			// Find out the current selection so we don't lose it on refresh
-			string selected = GetSelectedTitle();
+			List<string> selected = GetSelectedTitles();
 
 			lock (this.main)
 			{
@@ -154,12 +196,19 @@
 			}
 
 			// Restore the selection
+			bool restored = false;
 			for (int i = 0; i < this.titles.Count && i < this.substitutionsGrid.Rows.Count; i++)
 			{
-				// When nothing was selected, selected is null and Equals returns false, so no row
-				// is selected here.
-				if (this.titles[i].Equals(selected))
-				{
+				// When nothing was selected, the list is empty, so no row is selected here.
+				if (selected.Contains(this.titles[i]))
+				{
+					if (!restored)
+					{
+						// The grid can select its first row by itself while it is filled. Drop
+						// that, otherwise it would stay selected next to the restored rows.
+						this.substitutionsGrid.ClearSelection();
+						restored = true;
+					}
 					this.substitutionsGrid.Rows[i].Selected = true;
 				}
 			}
@@ -177,20 +226,14 @@
 			this.removeButton.Enabled = false;
 
 			// Get selection and enable buttons as appropriate
-			string selected = this.GetSelectedTitle();
-			if (selected != null)
-			{
-				this.substituteButton.Enabled = true;
-
-				lock (this.main)
-				{
-					// A substitution whose model is currently loaded can be changed but not
-					// removed.
-					if (!this.main.substitution.loadedModels.ContainsValue(selected))
-					{
-						this.removeButton.Enabled = true;
-					}
-				}
+			List<string> selected = this.GetSelectedTitles();
+			if (selected.Count > 0)
+			{
+				// A substitute is chosen for one model at a time
+				this.substituteButton.Enabled = selected.Count == 1;
+
+				// Loaded models in the selection are skipped, so one removable title is enough
+				this.removeButton.Enabled = this.GetRemovableTitles(selected).Count > 0;
 			}
 		}
 
@@ -292,23 +335,37 @@
 		/// <param name="e"></param>
 		private void Button_Remove_Click(object sender, EventArgs e)
 		{
-			string selected = this.GetSelectedTitle();
-			if (selected != null)
-			{
+			List<string> removable = this.GetRemovableTitles(this.GetSelectedTitles());
+			if (removable.Count == 0)
+			{
+				// The selection has been loaded since the buttons were last refreshed
+				this.RefreshButtons();
+			}
+			else
+			{
+				string prompt = removable.Count == 1
+					? "Permanently remove substitution for '" + removable[0] + "'?"
+					: "Permanently remove substitutions for " + removable.Count + " models?";
 				DialogResult result = MessageBox.Show(
-					"Permanently remove substitution for '" + selected + "'?",
+					prompt,
 					"JoinFS: Substitution", MessageBoxButtons.YesNo);
 				if (result == DialogResult.Yes)
 				{
 					lock (this.main)
 					{
 						// Remove from list
-						this.main.substitution.substitutions.Remove(selected);
+						foreach (string title in removable)
+						{
+							this.main.substitution.substitutions.Remove(title);
+						}
 						this.main.substitution.Save();
 
-						// Called after the entry is removed and saved, under the same lock, so the
-						// refresh sees the list without it.
-						this.main.sim.RemoveObjects(selected);
+						// Called after all entries are removed and saved, under the same lock, so
+						// the refresh sees the list without them.
+						foreach (string title in removable)
+						{
+							this.main.sim.RemoveObjects(title);
+						}
 					}
 
 					this.RefreshSubstitutions();
@@ -330,6 +387,15 @@
 		private void DataGrid_Substitutions_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
 			// Row select, or select across
+			this.RefreshButtons();
+		}
+
+		/// <summary>
+		/// The keyboard and dragging change the selection without a cell click. The click handler
+		/// is still needed, as a model can load while its row stays selected.
+		/// </summary>
+		private void DataGrid_Substitutions_SelectionChanged(object sender, EventArgs e)
+		{
 			this.RefreshButtons();
 		}
 
@@ -421,11 +487,12 @@
 			this.substitutionsGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.colOriginalModel,
             this.colSubstituteModel});
-			this.substitutionsGrid.MultiSelect = false;
+			this.substitutionsGrid.MultiSelect = true;
 			this.substitutionsGrid.Name = "DataGrid_Substitutions";
 			this.substitutionsGrid.ReadOnly = true;
 			this.substitutionsGrid.RowHeadersVisible = false;
 			this.substitutionsGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+			this.substitutionsGrid.SelectionChanged += new System.EventHandler(this.DataGrid_Substitutions_SelectionChanged);
 			this.substitutionsGrid.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGrid_Substitutions_CellClick);
 
 			resources.ApplyResources(this.label1, "label1");
